The tooltips of the three overwrite commands on the MZC command view show only the command's label. Each of these commands accepts a value within a minimum and maximum taken from the function's options, but the tooltip does not mention those limits, so an operator has to find them some other way before typing a number.

Please show the accepted range after the label in these tooltips, in the form "Label (0 ... 200)". Where there is no label text, or the maximum is not above the minimum, the tooltip should stay as it is today. All other tooltips stay unchanged.

For each of the three overwrite commands, the constructor takes the text that GetLiveCommandLable returns for the command's dictionary value and assigns it directly to the tooltip property. The label names the action and nothing more. These commands send a number, though, and that number has limits, which the same function's Options entries hold. The tooltip is the natural place for a short hint about what can be entered, and at present it leaves that out.

The cause is simply that the label and the limits are never brought together. The comment just below the first case's parameter assignment already speaks of Min and Max being set before the current value, so the numbers are at hand in the same case block. Nothing new has to be looked up or passed in. What is missing is one place that joins a label and two bounds into readable text, used the same way by all three cases.

I want a small private static helper for that, taking the label, the minimum and the maximum. Writing the format inline three times would work, but the three texts could then drift apart and the special cases would be repeated. Another route is to compute the tooltip inside its getter from the bound properties. That would also require the bound setters to announce a tooltip change, which is a lot of machinery for values that the constructor copies once. Composing the text at construction keeps the tooltip an ordinary stored string.

I pass the bounds straight from Options and do not read the view model's own minimum and maximum properties. The tooltip is assigned first in each case, and reading the properties at that point would give whatever they held before being filled. Reordering the assignments would solve that too, but the surrounding comments explain the order of bounds and current value with some care, and I prefer to leave that order alone. The cost is that the tooltip is a snapshot: if somebody later assigns a new maximum to the view model, the text does not follow.

Take a label "Set bays" with a minimum of 0 and a maximum of 200. Under the present lines the tooltip is "Set bays"; under the new ones it is "Set bays (0 ... 200)". I choose three dots and not a dash because a minimum below zero would otherwise read badly: -10 and 10 give "(-10 ... 10)", which cannot be mistaken for a subtraction. The added part contains no words, so it needs no translation next to a label that probably comes from the configured project in the user's language.

Two inputs deserve to be left alone. If the label is null or empty, the helper returns it as it came, so a command without text does not suddenly get a tooltip consisting only of numbers. If the maximum does not exceed the minimum, for example 0 and 0, there is no range worth showing, and "Set bays" stays "Set bays" and does not become "Set bays (0 ... 0)". Both follow from a single condition at the top of the helper.

For callers the only visible difference is the text of the three tooltip properties; their names and types remain. SendDataCommand reads the current values and the command key when it sends, not the tooltips, so what goes to the device is unaffected. Two comments need mending with this: the one in the first case that describes where the label text comes from, and the summary on the over-total-available tooltip, which credits the state label alone. It still has to be checked that the view gives the longer text enough room, though a tooltip normally sizes itself to its content.

A test should build the view model for a function that offers all three overwrite commands, each with a different range, and pin the exact tooltip for each one. Distinct ranges matter here, because the likeliest slip is one case reading another option's bounds. Beyond that, I would pin a negative minimum, an equal minimum and maximum, and a missing label, expecting the plain label back in the last two.

@@ -107,8 +107,12 @@
                     {
                         case Commands.OverWriteAvailableBays:
                             // Label text is the state label's entry for this command's dictionary
-                            // value; the image is keyed by command and the device's part number.
-                            OverWriteAvailableBaysTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(command.Value);
+                            // value, followed by the option's accepted range; the image is keyed
+                            // by command and the device's part number.
+                            OverWriteAvailableBaysTooltip = GetTooltipWithRange(
+                                CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(command.Value),
+                                CurrentFunction.Options.OverWriteAvailableBays.MinValue,
+                                CurrentFunction.Options.OverWriteAvailableBays.MaxValue);
                             OverWriteAvailableBaysImagePath = GetImagePath(Commands.OverWriteAvailableBays, CurrentFunction.RawFunction.PartNumber);
                             OverWriteAvailableBaysParameter = Commands.OverWriteAvailableBays;
                             // Min and Max are set before CurrentValue, so the value's
@@ -121,7 +125,10 @@
                             OverWriteAvailableBaysCurrentValue = CurrentFunction.Options.OverWriteAvailableBays.CurrentValue;
                             break;
                         case Commands.OverWriteCarInTransit:
-                            OverWriteCarInTransitTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(command.Value);
+                            OverWriteCarInTransitTooltip = GetTooltipWithRange(
+                                CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(command.Value),
+                                CurrentFunction.Options.OverWriteCarInTransit.MinValue,
+                                CurrentFunction.Options.OverWriteCarInTransit.MaxValue);
                             OverWriteCarInTransitImagePath = GetImagePath(Commands.OverWriteCarInTransit, CurrentFunction.RawFunction.PartNumber);
                             OverWriteCarInTransitParameter = Commands.OverWriteCarInTransit;
                             // Same order for the car-in-transit option: bounds first, then the
@@ -131,7 +138,10 @@
                             OverWriteCarInTransitCurrentValue = CurrentFunction.Options.OverWriteCarInTransit.CurrentValue;
                             break;
                         case Commands.OverWriteOverTotalAvailable:
-                            OverWriteOverTotalAvailableTooltip = CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(command.Value);
+                            OverWriteOverTotalAvailableTooltip = GetTooltipWithRange(
+                                CurrentFunction.RawFunction.StateLabel.GetLiveCommandLable(command.Value),
+                                CurrentFunction.Options.OverWriteOverTotalAvailable.MinValue,
+                                CurrentFunction.Options.OverWriteOverTotalAvailable.MaxValue);
                             OverWriteOverTotalAvailableImagePath = GetImagePath(Commands.OverWriteOverTotalAvailable, CurrentFunction.RawFunction.PartNumber);
                             OverWriteOverTotalAvailableParameter = Commands.OverWriteOverTotalAvailable;
                             // Same bounds-then-value order for the over-total-available option.
@@ -155,6 +165,23 @@
         }
         #endregion
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Appends the accepted range to a label, as in "Label (0 ... 200)". The label is returned
+        /// unchanged when it is null or empty, or when the maximum does not exceed the minimum,
+        /// since there is then no range to show.
+        /// </summary>
+        private static string GetTooltipWithRange(string label, long minValue, long maxValue)
+        {
+            if (string.IsNullOrEmpty(label) || maxValue <= minValue)
+                return label;
+
+            return $"{label} ({minValue} ... {maxValue})";
+        }
+
+        #endregion
+
         #region PUBLIC PROPERTIES
 
         public SendDataCommand SendData
@@ -216,7 +243,7 @@
         }
         /// <summary>
         /// Over-total-available label, written once by the constructor from the function's state
-        /// label.
+        /// label and the option's accepted range.
         /// </summary>
         public string OverWriteOverTotalAvailableTooltip
         {
